When an automation client moves a scroll bar, by setting its range value or invoking one of its arrow buttons, this code tells nobody that the position changed. Assistive tools that listen for changes to the range value have to poll. Such moves should announce the old and new position to listening clients, and stay silent when the position ends up where it was.

There are two ways for a client to move the scroll bar here. `SetValue` assigns `(int)value` to the element's `Value` and returns. The button invoke calls `PerformSmallDecrement(1)` or `PerformSmallIncrement(1)` on the parent's element and also returns. Neither raises a UI Automation event, so a client subscribed to changes of the range value property learns nothing from these paths. A screen reader that wants to speak the new position would have to read it again on its own initiative.

The platform already has what I need: `AutomationInteropProvider.RaiseAutomationPropertyChangedEvent` with `RangeValuePatternIdentifiers.ValueProperty`. I want one small static helper next to `SetValue`, used by both paths, that takes the scroll bar provider and the position before the move. It reads the position afterwards from the element instead of trusting the requested number. That matters because `SetValue` truncates, and the element may well adjust a step at its limits. The event must be raised for the scroll bar provider and not for the button, since the range value belongs to the scroll bar.

The alternative is to subscribe to a change notification on the element itself, which would also cover dragging and mouse clicks. I am leaving that out: the provider would then need a clear point at which to unsubscribe, and several providers for one element would each announce the same move. The narrower version covers the moves this code performs itself. It still has to be checked that nothing else in the program announces this property for the same element, or clients would hear a move twice.

Take a scroll bar at 10 whose limits allow the request. `SetValue(12.9)` stores 12 today and says nothing; afterwards it still stores 12, and a listening client receives a change from 10 to 12, both as doubles like the pattern's own `Value`. A following `SetValue(12.2)` stores 12 again, old and new are equal, and no event goes out. An increment that takes the element from 12 to 13 announces 12 and 13. A decrement at the lower limit probably leaves the value alone, and then it is silent too. A rejected value still throws before the old position is even read, so it cannot produce an event.

In the decrement branch the early return for a foreign parent stays ahead of the new read. The increment branch has no such return and would fail on a null parent today; it still fails in the same way, because reading the old value dereferences the same cast. That is academic anyway, as the button provider's constructor accepts only a scroll bar provider as its parent. The helper also skips the work when `ClientsAreListening` is false. A test should pin down the old and new values for a fractional set, the silence for an unchanged position, and that an invoke on each button reports the scroll bar as the source.

@@ -213,8 +213,29 @@
             {
                 throw new ArgumentException("Value should be between Minimum and Maximum.");
             }
+            double oldValue = this.Value;
             // Fractional input is truncated by the int cast, so 12.9 sets 12.
             this.ownerProvider.Owner.Value = (int)value;
+            RaiseValueChanged(this.ownerProvider, oldValue);
+        }
+
+        /// <summary>
+        /// Tells listening clients that the range value of the given scroll bar has moved away from
+        /// oldValue. Nothing is raised when the scroll bar still has that value.
+        /// </summary>
+        internal static void RaiseValueChanged(ScrollBarElementUIAutomationProvider provider, double oldValue)
+        {
+            // The new value is read back from the element, because it can differ from the one that
+            // was asked for.
+            double newValue = provider.Owner.Value;
+            if (newValue == oldValue || !AutomationInteropProvider.ClientsAreListening)
+            {
+                return;
+            }
+
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                provider,
+                new AutomationPropertyChangedEventArgs(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue));
         }
     }
 
@@ -242,11 +263,16 @@
                 // The call returns without scrolling when the parent is not a
                 // ScrollBarElementUIAutomationProvider.
                 if (parent == null) return;
+                double oldValue = parent.Owner.Value;
                 parent.Owner.PerformSmallDecrement(1);
+                ScrollBarRangeValueProvider.RaiseValueChanged(parent, oldValue);
             }
             else
             {
-                (this.ownerProvider.Parent as ScrollBarElementUIAutomationProvider).Owner.PerformSmallIncrement(1);
+                ScrollBarElementUIAutomationProvider parent = (this.ownerProvider.Parent as ScrollBarElementUIAutomationProvider);
+                double oldValue = parent.Owner.Value;
+                parent.Owner.PerformSmallIncrement(1);
+                ScrollBarRangeValueProvider.RaiseValueChanged(parent, oldValue);
             }
         }
     }
